The next-weather tests leave several promises unchecked. Nothing shows that the forecast stays the same and its countdown keeps falling while time passes within one weather period. The random-state check covers only a single frame with the default environments. The overrides are checked only through the chosen environment, not through the label the player reads. The {nextweather} clock token is only tested where it shows "?". The Classify, DisplayName and Countdown cases also skip inputs that other tests here already depend on. These checks should be added so that regressions in the forecast show up.

The file tests the next-weather forecast from two sides. It drives a simulated world through `World.Run` commands and then inspects `GUI.Drawn`, `World.Labels` and the static `Weather` members. It also calls the pure helpers `Classify`, `DisplayName` and `Countdown` directly. The coverage is thin in a few places that matter for a forecast.

The first gap is stability within a period. `Icon_and_label_forecast_the_weather_that_comes` reads `Weather.NextEnv` once per round and then jumps straight past the change with `"wait " + (Weather.SecondsUntilChange + 1)`. It never looks at the forecast between those two points. A forecast that flickered between Clear, Rain and ThunderStorm from frame to frame would still pass, as long as it landed on the right value at the start of each round. That is exactly the failure the random-state handling is meant to prevent, so I want a test that waits in steps inside one period. At each step it should check that `NextEnv` has not moved, that `SecondsUntilChange` has strictly dropped, and that `World.Labels[1].text` still equals `DisplayName(next) + " in " + Countdown(SecondsUntilChange)`.

To keep that test inside one period, I take a quarter of the first countdown as the step, with a floor of 1 second. I stop early if the remaining time is not more than one step plus a second, so the wait never crosses the change. For example, with 847 seconds left the step is 211, and three waits bring it to about 214, all in the same period. If the period were 5 seconds away, the step would be 1 and the loop would end after its three waits, before the guard is needed.

I turn off the bedtime reminder here the same way the first test does, with `"set 3 - Bedtime Reminder/Reminder Enabled=false"`. Time moves forward in this test, and the label at index 1 has to stay the weather label.

The second gap is the random-state test. `Forecasting_leaves_the_shared_random_state_as_it_was` seeds with 12345, runs `"wait 1"` once with the default environments, and compares `UnityEngine.Random.state`. One frame with one environment list is weak. A forecast that only draws from the shared generator when several weights compete, or when a position override applies, would slip past it. I turn it into a theory that keeps the same seed and comparison but takes a semicolon-separated command list. The lists are: the original single wait; the three-way weighted list with three waits; and the override list with the player at z -7000. `Run` already takes several strings, as the other tests show, so splitting on ';' feeds it naturally. The check stays as strict as it was: exact equality with the state captured before the run.

The third gap is that the override test reads only `Weather.NextEnv`. A player never sees that value; they see the label. So the override theory should also check that `World.Labels[1].text` starts with `Weather.DisplayName(expected) + " in "`. For z 0 that is "Clear in ". For the other two rows it is whatever `DisplayName` gives for the override names.

I chose to compare against `DisplayName` rather than hard-code strings for the ash rain and snow names. The table's entries for those two are not pinned anywhere in the file, and the point here is to check that the override reaches the label, not to restate the table. The snowstorm test already relies on the label being drawn even when there is no icon (the Dark case), so index 1 is safe in all three rows.

The fourth gap is the `{nextweather}` token. It is tested only in the forced case, where the clock shows "?". I add a fact for the ordinary case. It uses Clear and Rain, sets the clock text to `{nextweather}`, and asserts two things. First, `World.Labels[0].text` equals `Weather.DisplayName(Weather.NextEnv)`. Second, the weather label begins with the same name followed by " in ". This is the counterpart of the forced check and ties the clock token to the same forecast as the icon.

The pure-helper theories have gaps too, and the other tests here already lean on the missing cases. The first test's icon dictionary is keyed by "Thunderstorm", "Rain" and "Clear", the names it expects for `ThunderStorm`, `Rain` and `Clear`. The icon-file test expects "Snowstorm in" for `SnowStorm` and "Dark" for `Darklands_dark`. Each of those mappings goes through `DisplayName`, so I add them as direct cases.

The first test and the icon-file test also use the bare names `Clear`, `Rain` and `SnowStorm` as environments whose icons come out clear, rain and snowstorm. So `Classify` should sort those bare names into Clear, Rain and Snowstorm. I add them next to the prefixed forms that are already listed. `SnowStorm` is worth pinning in particular, because it contains both "Storm" and "Snow", just like `Twilight_SnowStorm`.

For `Countdown`, the doc comment states the rule: round up, seconds only under a minute, and 0s for negative input. The cases show 847.2 becoming "14m 08s" and 59.1 becoming "1m 00s". I add the boundaries that rule implies. 60 is already whole, so it gives "1m 00s". 59 stays under a minute and gives "59s". 0 gives "0s". 0.2 rounds up to 1 and gives "1s", which shows the ceiling applies even under a second. 119.5 rounds to 120 and gives "2m 00s", showing a carry into the minutes. 600 gives "10m 00s", showing two-digit minutes with zero-padded seconds. I stay away from hour-length inputs, because the comment says nothing about hours.

I update the doc comments on these theories only where the new rows need a word: the bare forms in `Classify`, and the names the other tests rely on in `DisplayName`. The countdown comment gets a sentence on whole-number and sub-second inputs. No existing assertion is dropped or loosened. The random-state test keeps its seed and its exact comparison, and only gains more setups.

@@ -43,7 +43,34 @@
         }
 
         [Fact]
-        public void Forecasting_leaves_the_shared_random_state_as_it_was()
+        public void The_forecast_holds_steady_and_counts_down_within_one_period()
+        {
+            var world = new World();
+            world.Run("set 3 - Bedtime Reminder/Reminder Enabled=false", "envs Clear*1 Rain*1 ThunderStorm*1", "wait 1");
+            string next = Weather.NextEnv;
+            float left = Weather.SecondsUntilChange;
+            // A quarter of the first countdown, at least one second, so three steps stay inside
+            // the period and never reach the change.
+            int step = Math.Max(1, (int)(left / 4));
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (Weather.SecondsUntilChange <= step + 1) break;
+                world.Run("wait " + step);
+
+                // The forecast must not flicker between frames, and the countdown must fall.
+                Assert.Equal(next, Weather.NextEnv);
+                Assert.True(Weather.SecondsUntilChange < left);
+                left = Weather.SecondsUntilChange;
+                Assert.Equal(Weather.DisplayName(next) + " in " + Weather.Countdown(left), World.Labels[1].text);
+            }
+        }
+
+        [Theory]
+        [InlineData("wait 1")]
+        [InlineData("envs Clear*1 Rain*1 ThunderStorm*1;wait 1;wait 1;wait 1")]
+        [InlineData("envs Clear Ashlands_ashrain*0@ash Twilight_Snow*0@north;pos 0 -7000;wait 1")]
+        public void Forecasting_leaves_the_shared_random_state_as_it_was(string commands)
         {
             var world = new World();
             // A fixed seed makes the before-and-after comparison exact, so any draw the forecast
@@ -51,7 +78,9 @@
             UnityEngine.Random.InitState(12345);
             var before = UnityEngine.Random.state;
 
-            world.Run("wait 1");
+            // Several frames, competing weights and a position override each give the forecast a
+            // chance to draw, and none of those draws may leak.
+            world.Run(commands.Split(';'));
             Assert.NotNull(Weather.NextEnv);
             Assert.Equal(before, UnityEngine.Random.state);
         }
@@ -82,6 +111,8 @@
             world.Run("envs Clear Ashlands_ashrain*0@ash Twilight_Snow*0@north", "pos 0 " + z, "wait 1");
 
             Assert.Equal(expected, Weather.NextEnv);
+            // The player reads the override in the weather label, not only in the forecast.
+            Assert.StartsWith(Weather.DisplayName(expected) + " in ", World.Labels[1].text);
         }
 
         [Theory]
@@ -97,6 +128,19 @@
             // A single label means the weather label was not drawn, and a forced environment shows
             // as "?" in the clock text.
             if (setup.StartsWith("forced")) Assert.Equal("?", World.Labels[0].text);
+        }
+
+        [Fact]
+        public void The_nextweather_token_names_the_forecast_where_the_weather_is_not_forced()
+        {
+            var world = new World();
+            world.Run("set 1 - Clock/Clock Text={nextweather}", "envs Clear*1 Rain*1", "wait 1");
+
+            // Outside a forced environment the clock token and the weather label name the same
+            // forecast.
+            string name = Weather.DisplayName(Weather.NextEnv);
+            Assert.Equal(name, World.Labels[0].text);
+            Assert.StartsWith(name + " in ", World.Labels[1].text);
         }
 
         [Fact]
@@ -133,21 +177,25 @@
         /// <summary>
         /// The cases pin the order of checks: Twilight_SnowStorm must be Snowstorm rather than
         /// Storm or Snow, GDKing and Fog fall under Mist, and both Crypt and an empty name give
-        /// Unknown.
+        /// Unknown. The bare Clear, Rain and SnowStorm names used by the other tests sort the
+        /// same way as their prefixed forms.
         /// </summary>
         [Theory]
         [InlineData("ThunderStorm", WeatherKind.Storm)]
         [InlineData("Ashlands_SeaStorm", WeatherKind.Storm)]
         [InlineData("Twilight_SnowStorm", WeatherKind.Snowstorm)]
+        [InlineData("SnowStorm", WeatherKind.Snowstorm)]
         [InlineData("Twilight_Snow", WeatherKind.Snow)]
         [InlineData("Ashlands_ashrain", WeatherKind.AshRain)]
         [InlineData("LightRain", WeatherKind.LightRain)]
         [InlineData("Mistlands_rain", WeatherKind.Rain)]
+        [InlineData("Rain", WeatherKind.Rain)]
         [InlineData("DeepForest_Mist", WeatherKind.Mist)]
         [InlineData("GDKing", WeatherKind.Mist)]
         [InlineData("Fog", WeatherKind.Mist)]
         [InlineData("Darklands_dark", WeatherKind.Dark)]
         [InlineData("Heath_clear", WeatherKind.Clear)]
+        [InlineData("Clear", WeatherKind.Clear)]
         [InlineData("Crypt", WeatherKind.Unknown)]
         [InlineData("", WeatherKind.Unknown)]
         public void Classify_checks_names_in_order(string env, WeatherKind kind) => Assert.Equal(kind, Weather.Classify(env));
@@ -155,11 +203,17 @@
         /// <summary>
         /// Known names come from a table, such as GDKing becoming "Elder's Fog". Other names are
         /// split at an underscore or a lower-to-upper change, as in "Plains Heat Wave". A run of
-        /// capitals such as ABCStorm stays whole, and null gives "?".
+        /// capitals such as ABCStorm stays whole, and null gives "?". The names the forecast tests
+        /// rely on, such as Thunderstorm, Snowstorm and Dark, are pinned here too.
         /// </summary>
         [Theory]
         [InlineData("GDKing", "Elder's Fog")]
         [InlineData("LightRain", "Light Rain")]
+        [InlineData("ThunderStorm", "Thunderstorm")]
+        [InlineData("SnowStorm", "Snowstorm")]
+        [InlineData("Darklands_dark", "Dark")]
+        [InlineData("Clear", "Clear")]
+        [InlineData("Rain", "Rain")]
         [InlineData("SunkenCrypt", "Crypt")]
         [InlineData("Plains_heatWave", "Plains Heat Wave")]
         [InlineData("ABCStorm", "ABCStorm")]
@@ -168,12 +222,19 @@
 
         /// <summary>
         /// Seconds round up before formatting, so 847.2 becomes 848 (14m 08s) and 59.1 becomes 60
-        /// (1m 00s). Under a minute only seconds show, and negative input gives 0s.
+        /// (1m 00s). Under a minute only seconds show, and negative input gives 0s. A whole 60 is
+        /// already a minute, and even 0.2 rounds up to a full second.
         /// </summary>
         [Theory]
         [InlineData(847.2f, "14m 08s")]
         [InlineData(59.1f, "1m 00s")]
+        [InlineData(60f, "1m 00s")]
+        [InlineData(119.5f, "2m 00s")]
+        [InlineData(600f, "10m 00s")]
+        [InlineData(59f, "59s")]
         [InlineData(47f, "47s")]
+        [InlineData(0.2f, "1s")]
+        [InlineData(0f, "0s")]
         [InlineData(-3f, "0s")]
         public void Countdown_rounds_up_to_whole_seconds(float seconds, string expected) => Assert.Equal(expected, Weather.Countdown(seconds));
     }
